Requesting names for a single market can leave the data pool short. Only names in the response reach the pool, so the market's other cached names stay missing. With an empty cache and no securities passed in, the request carries an empty list instead of covering the whole market. A security that is both flagged and passed in counts twice, which can force a needless full request.

After a single-market request, the pool should hold all the market's known names. If the market is cached and nothing needs refreshing, no request should go out. The all-markets request must behave as before.

The method that takes a `Market` and optional `addSecurities` builds a list from the caller's securities plus the flagged ones, chooses between a full and a partial request, merges the response into the pool and writes it to the database. Each step is reasonable alone, but together they assume that the response is everything the pool needs. That holds only when the whole market is requested. A partial request answers for the listed securities and nothing else.

Take a market with 1000 cached rows, 10 flagged names and no securities from the caller. The present condition compares 750 with 10, finds it false, finds 10 below 5000, and sends a partial request for those 10. Then `response.AsMergeDataPool()` puts at most those names into the pool. The other 990 sit in the database, and this method never loads them. Unless something else has already filled the pool for that market, a consumer probably sees codes without names.

The empty cache is the opposite failure. With `num` at 0 and no securities, the test is 0 < 0, which is false, and 0 >= 5000 is false too, so the code calls `RequestStockNameV1Async` with an empty list. The existing comment even spells this out. How the server answers an empty list is not something I want to depend on, and the case where we know nothing about a market is exactly the one that calls for the full request. The batch loop already gets this right through its `s.Count <= 0` clause.

The third problem is double counting. `securities.AddRange(s)` appends the flagged securities without regard to what the caller passed. With 1000 cached rows and 400 flagged securities, a caller who passes the same 400 ends up with a list of 800. Then 750 < 800 holds and the whole market is fetched, although only 400 distinct names need refreshing. Counted once, 750 < 400 is false and the partial request is chosen.

The second fault exists because the request rule is written twice and the copies have drifted apart. I could add the missing clause to the single-market condition and stop there, but the next adjustment to the 0.75 or 5000 threshold would have to be made in both places again. So I move the decision into one private method, `RequestNamesAsync`, which takes the market, the cached count and the securities, and both callers use it. It keeps the batch conditions in the same order with the same numbers.

That method returns null when the market has cached rows and no securities need fetching. The batch loop already skips this case with `continue`, and it still does, now by testing the returned value. For the single-market method this is new: today 500 cached rows with nothing flagged or added lead to a partial request with an empty list, because 375 < 0 is false. Under the new rule no request goes out and the names come from the cache. A caller who wants particular securities refreshed can still pass them, since a non-empty list never takes the null path.

For the pool, I write the response first, then call `MergeDataPool` for the market, then merge the response on top. Writing first means the read-back already includes the fresh names, so flagged names do not briefly reappear in their old form. Merging the response last matters when the write fails: `InsertOrUpdateSecurities` reports its outcome, which this method ignores today, and with the final merge the fetched names reach the pool either way. I could merge the response only after a failed write, but doing it always is simpler and keeps today's guarantee that whatever was fetched is merged.

There is a small cost. The read-back now touches every cached row of the market on each single-market call, and if it throws, the response is not merged. The method already queries the same database before requesting, so a broken database would most likely surface there first. I accept that in return for a complete pool.

For the duplicates I use `Union` on the two lists, which keeps the caller's securities first and drops repeats, including any in the caller's own collection. It relies on `Security` comparing by value. That still has to be checked; if it compares by reference, `Union` removes only identical instances and the count is no worse than it is now. `System.Linq` is already imported, so nothing else is needed.

The batch path should not change its results. For each market the same count and the same flagged list go in, the same three outcomes come back, and every response is still added to `responses` and `updateList` in order. One detail differs: `Market.Parse` now also runs for a market that ends up skipped. Such a market has cached rows, so its ID has probably been parsed before. The main widget awaits the parameterless `RequestStockName()`, whose signature stays as it is, as does the two-parameter one.

Four comments would become false or incomplete. The summary on the single-market method says it never skips the market, the file header mentions only a full or a partial request, the remark about 0 < 0 describes behaviour that goes away, and the remark that the pool is filled straight from the response before the write describes an order that changes. The worked example with 1000 cached rows moves along with the rule, because it still explains the threshold well.

Tests should pin the request decision and the pool contents separately. An empty cache with null securities must produce a full request. A market with 1000 rows and 10 flagged must produce a partial request for 10 and a pool with all 1000 names, the refreshed ones in their new form. Cached rows with nothing flagged must produce no request and a filled pool. Overlapping lists of 400 must stay partial, and a failed write must still leave the fetched names in the pool.

@@ -3,7 +3,8 @@
  * how much to fetch from the data center and to fill the in-memory data pool. A singleton creates
  * the database file and the Stocks table on first use. The request methods count the cached rows
  * per market and pick out cached names that start with N, C, XD or XR or contain a question mark.
- * They then request either the whole market or only those securities, store the rows with INSERT
+ * They then request the whole market, only those securities or, when the cached rows need no
+ * refresh, nothing at all; they store any fetched rows with INSERT
  * OR REPLACE and read them back into DataPool by market ID. Each method opens its own connection
  * from a lazily built connection string.
  */
@@ -92,6 +93,31 @@
     }
 
     /// <summary>
+    /// Fetches names for one market; returns null without sending a request when the market has
+    /// cached rows and there are no securities to fetch.
+    /// </summary>
+    private async Task<DataResponseV1?> RequestNamesAsync(Market market, int cachedNum, IList<Security> securities)
+    {
+        // A market that already has cached rows but nothing to fetch is treated as current.
+        if (cachedNum > 0 && securities.Count <= 0)
+        {
+            return null;
+        }
+
+        var fields = new List<QuoteField> { QuoteFields.security_name, QuoteFields.full_code };
+        // Requests the whole market when the cache is empty, when the securities exceed three
+        // quarters of the cached rows, or when there are 5000 or more; for example, with 1000
+        // cached, 800 securities give 750 < 800 and a full request, while 700 give a partial one.
+        if (securities.Count <= 0 || 0.75 * cachedNum < securities.Count || securities.Count >= 5000)
+        {
+            return await DataCenter.Current.RequestStockNameInitV1Async(new List<Market> { market }, fields);
+        }
+
+        // Requests names for the given securities only.
+        return await DataCenter.Current.RequestStockNameV1Async(market, securities, fields);
+    }
+
+    /// <summary>
     /// Walks every server group whose supported markets include any where IsOneOfHongkong is true,
     /// expanding them into sub-market IDs through GetMarketCategory; markets with no category add
     /// nothing.
@@ -127,31 +153,14 @@
                     if (needRequestSecurities.TryGetValue(queryMarket[i], out var s))
                     {
                         cachedNums.TryGetValue(queryMarket[i], out var num);
-                        // A market that already has cached rows but no flagged names is treated as
-                        // current and is not requested.
-                        if (num > 0 && s.Count <= 0)
+                        var response = await RequestNamesAsync(Market.Parse(queryMarket[i]), num, s);
+                        if (response == null)
                         {
                             continue;
                         }
 
-                        // Requests the whole market when nothing is flagged (after the skip above,
-                        // this means an empty cache), when flagged names exceed three quarters of
-                        // the cached rows, or when 5000 or more are flagged; for example, with
-                        // 1000 cached, 800 flagged gives 750 < 800 and a full request, while 700
-                        // flagged gives a partial one.
-                        if (s.Count <= 0 || 0.75 * num < s.Count || s.Count >= 5000)
-                        {
-                            var response = await DataCenter.Current.RequestStockNameInitV1Async(new List<Market> { Market.Parse(queryMarket[i]) }, new List<QuoteField> { QuoteFields.security_name, QuoteFields.full_code });
-                            responses.Add(response);
-                            updateList.AddRange(response.AsListDictionary());
-                        }
-                        else
-                        {
-                            // Requests names for the flagged securities only.
-                            var response = await DataCenter.Current.RequestStockNameV1Async(Market.Parse(queryMarket[i]), s, new List<QuoteField> { QuoteFields.security_name, QuoteFields.full_code });
-                            responses.Add(response);
-                            updateList.AddRange(response.AsListDictionary());
-                        }
+                        responses.Add(response);
+                        updateList.AddRange(response.AsListDictionary());
                     }
                 }
                 // All fetched rows for this server group are written in one transaction before
@@ -169,8 +178,9 @@
     }
 
     /// <summary>
-    /// Requests one market, adding the caller's securities to the flagged ones; unlike the batch
-    /// method it never skips the market.
+    /// Requests one market, adding the caller's securities to the flagged ones, and then fills the
+    /// pool with every cached name of that market; no request is sent when the market has cached
+    /// rows and nothing is flagged or added.
     /// </summary>
     public async Task RequestStockName(Market market, IReadOnlyCollection<Security>? addSecurities)
     {
@@ -185,25 +195,22 @@
         var result = this.QueryRequestSecurities(marketList.Select(it => it.OldIdOrNewMarket));
         if (result.TryGetValue(market.OldIdOrNewMarket, out var s))
         {
-            securities.AddRange(s);
+            // A security that is both passed in and flagged must count only once, since the
+            // count decides between a full and a partial request.
+            securities = securities.Union(s).ToList();
         }
 
         codes.TryGetValue(market.OldIdOrNewMarket, out var num);
-        DataResponseV1? response = null;
-        // With an empty cache and nothing to add, 0 < 0 is false, so the partial request is sent
-        // with an empty security list.
-        if (0.75 * num < securities.Count || securities.Count >= 5000)
-        {
-            response = await DataCenter.Current.RequestStockNameInitV1Async(new List<Market> { market }, new List<QuoteField> { QuoteFields.security_name, QuoteFields.full_code });
-        }
-        else
-        {
-            response = await DataCenter.Current.RequestStockNameV1Async(market, securities, new List<QuoteField> { QuoteFields.security_name, QuoteFields.full_code });
-        }
-        // Here the pool is filled straight from the response before the write, and the write's
-        // result is not used.
-        response.AsMergeDataPool();
-        InsertOrUpdateSecurities(response.AsListDictionary());
+        var response = await RequestNamesAsync(market, num, securities);
+        if (response != null)
+        {
+            InsertOrUpdateSecurities(response.AsListDictionary());
+        }
+
+        // A partial response lacks the market's other names, so the pool is filled from all its
+        // cached rows; the response is merged last, so its names arrive even if the write failed.
+        await MergeDataPool(new List<string> { market.OldIdOrNewMarket });
+        response?.AsMergeDataPool();
     }
 
     /// <summary>
